The four borrow queries that share a filter (BorrowInvoiced, BorrowInvoiced1, SetBorrowInvoiced and get_last_Borrow_List) take dates but decide whether to use them from checkboxes on two PL.Stock forms. Code that does not work through those forms cannot choose its own date filter, and the filter rules are written out four times. A caller should be able to run each query with no date range or no single date simply by giving none, without any form being consulted. A range with only one end should be refused before anything is opened. Existing calls must keep following the checkboxes and send the same values.

The four filtered borrow queries all accept date1, date2 and Date as plain DateTime values, yet none of them lets those arguments decide anything. BorrowInvoiced, BorrowInvoiced1 and SetBorrowInvoiced look at chkSp and chkDate on PL.Stock.BorrowInvoiced.get_dely, and get_last_Borrow_List looks at the same two names on PL.Stock.borrowList.get_dely. If the box is unchecked, the date that was passed is dropped and DBNull goes out instead.

The cause is that a DateTime has no way to say "not given". The methods need that third state and fetch it from the only place that knows it, the form. That works while the form itself is the caller, but it ties a data query to a window. A report, or any other screen, has to have the right box ticked on somebody else's form before its own dates count.

SetBorrowInvoiced is where this matters most. By its name and its @Detles value it probably marks the matching records, so the filter decides what gets changed. A caller that passes a careful range while chkSp happens to be unchecked sends no range at all, and nothing in the signature warns of it.

The natural way to express the missing state is DateTime?. I give each of the four methods a second form with the same name and nullable dates, where null means that the filter is not applied. The existing signatures stay, read their checkboxes as they do now, turn an unchecked box into null, and hand over to the nullable form. The knowledge about forms then sits in a few lines at the top, and the part that talks to the database knows nothing about windows.

I consider passing two extra bool arguments instead, one for the range and one for the single date. It would work, but a caller would still have to invent a date to go with a false flag, which is the same awkwardness in another shape. Replacing the DateTime signatures outright is also possible, since a DateTime converts to DateTime? by itself. But then every existing call would start sending dates whose box is unchecked, and that changes what users see.

Keeping both forms is safe for present callers because of how C# picks between them. The borrowList form passes dtpFrom.Value.Date, dtpTo.Value.Date and dtpDate.Value.Date, which are all plain DateTime, so the exact match wins and the checkbox version is still the one called. The handover inside the class passes DateTime? values, which do not convert back to DateTime, so it cannot call itself by accident.

That same rule has one trap. A new caller who passes three plain DateTime values gets the checkbox version, even if the form was never meant to take part. In practice a caller wants either a range or a single day, so at least one argument is null and the nullable form is chosen. For the rare case of all three, at least one has to be typed as DateTime?. I say so in the comment on the nullable BorrowInvoiced, because it is not obvious at the call.

The shared filter is the other half of the work. The same six parameters, @AccID, @date1, @date2, @Date, @prdID and @month, are built in the same order with the same type and size in all four methods. Adding nullable forms on top of four copies would leave eight places to keep in step, so I build the six in one private method that fills the first six slots of the array. BorrowInvoiced and SetBorrowInvoiced keep their seven-slot arrays and set the last slot themselves.

Take an account "1201", an empty month and product, a range from 1 to 31 March 2024, and a form with chkSp and chkDate both unchecked. Today BorrowInvoiced1 sends "1201" for @AccID and DBNull for the other five, so the range vanishes. The existing signature still does exactly that, because both ends become null on the way. Calling with the same two dates and null for Date sends both March dates and DBNull for @Date, whatever the boxes say.

With chkSp checked and chkDate unchecked, the old path sends date1 and date2 and a DBNull for @Date. Under the new code the range flag is true and the other false, so the nullable form receives two dates and a null and produces the same six values. The DateTime still goes into the NVarChar parameter as a DateTime and not as text that I format. The database commands may depend on how the client turns it into text, so I leave that conversion alone.

Nullable dates make a new input possible, a range with only one end. Until now one checkbox governs both ends, so these methods never send half a range, and I do not know what the commands would make of it; that would have to be checked in the database. I refuse it with an ArgumentException instead of guessing. The checkbox versions cannot trigger it, since both ends depend on the same flag.

That refusal affects the order of work in SetBorrowInvoiced. It calls DAL.open() before it builds its parameters, while the other three open afterwards. If the range check threw after the open, the matching close would never be reached. I therefore fill the filter first and open next, which brings it in line with the others and changes nothing in what is sent.

The text rule stays as it is: only an exactly empty string becomes DBNull, and anything else goes out unchanged, including a string of spaces. I do not widen it to blank or null text, because that would alter what existing calls send. Several comments do need attention, though: the file header and the AssemblyKit remark speak of every Borrow method opening its own connection, which is no longer so for methods that only hand over, and the Borrow summary says that its filters depend on the two forms.

A test should pin the values per parameter for each of the four names. On the checkbox side it should cover both boxes in both states and confirm that the parameter order and the NVarChar type hold. On the nullable side it should confirm that no form is touched, that null dates arrive as DBNull, that a date arrives as the given DateTime, and that either half of a range alone throws before open is called. SetBorrowInvoiced deserves that last check most, because its order changes.

@@ -3,10 +3,11 @@
  * commands for assembly kits and borrow records. Activation turns a hex serial into a number, runs
  * it through GenerateKey and compares the result as a string with the saved ActivationKey setting.
  * The serial is either a saved MAC address or the MAC of the host at ActIP, found by ARP. Every
- * AssemblyKit and Borrow method creates its own DataAccessLayer and calls open, then SelectData or
- * ExecuteCommand with a command name and a SqlParameter array, then close. An empty string becomes
- * DBNull, and some Borrow queries read checkbox state from PL.Stock forms to decide which date
- * filters to send.
+ * AssemblyKit and Borrow method that runs a command creates its own DataAccessLayer and calls open,
+ * then SelectData or ExecuteCommand with a command name and a SqlParameter array, then close. An
+ * empty string becomes DBNull. The filtered Borrow queries come in two forms: one takes plain dates
+ * and reads checkbox state from PL.Stock forms to decide which of them to send, the other takes
+ * nullable dates and sends the ones that are given.
  */
 using System;
 using System.Data;
@@ -198,7 +199,8 @@
     {
         /// <summary>
         /// Each call uses a fresh DataAccessLayer, with open before the command and close after it.
-        /// The same pattern repeats in every method of this class and of Borrow.
+        /// The same pattern repeats in every method of this class and in every method of Borrow that
+        /// runs a command.
         /// </summary>
         public DataTable get_last_Assembly_Kit_ID()
         {
@@ -339,8 +341,9 @@
 namespace ALTENIX.BL
 {
     /// <summary>
-    /// Thin wrappers over borrow-record commands. Like AssemblyKit, it holds no state, and its
-    /// filter queries depend on checkbox state in two PL.Stock forms.
+    /// Thin wrappers over borrow-record commands. Like AssemblyKit, it holds no state. Its filter
+    /// queries depend on checkbox state in two PL.Stock forms when they are called with plain dates,
+    /// and on their arguments alone when they are called with nullable dates.
     /// </summary>
     class Borrow
     {
@@ -506,42 +509,25 @@
         public DataTable BorrowInvoiced(string AccID, DateTime date1, DateTime date2, string month,
             DateTime Date, string prdID,bool Invoiced)
         {
+            // The checkbox chkSp on PL.Stock.BorrowInvoiced.get_dely controls both date1 and date2
+            // together, and chkDate controls the single Date on its own, so that form must be
+            // reachable whenever this version runs.
+            bool range = PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true;
+            bool single = PL.Stock.BorrowInvoiced.get_dely.chkDate.Checked == true;
+            return BorrowInvoiced(AccID, dateIf(range, date1), dateIf(range, date2), month,
+                dateIf(single, Date), prdID, Invoiced);
+        }
+        /// <summary>
+        /// Same query without any form: a null date means that filter is not applied. Three plain
+        /// DateTime arguments pick the checkbox version above, so at least one of them must be null
+        /// or typed as DateTime? to get here.
+        /// </summary>
+        public DataTable BorrowInvoiced(string AccID, DateTime? date1, DateTime? date2, string month,
+            DateTime? Date, string prdID, bool Invoiced)
+        {
             ALTENIX.DAL.DataAccessLayer DAL = new ALTENIX.DAL.DataAccessLayer();
             SqlParameter[] sqlpram = new SqlParameter[7];
-            sqlpram[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
-            if(AccID != string.Empty)
-                sqlpram[0].Value = AccID;
-            else
-                sqlpram[0].Value = DBNull.Value;
-            sqlpram[1] = new SqlParameter("@date1", SqlDbType.NVarChar, 50);
-            // The checkbox chkSp on PL.Stock.BorrowInvoiced.get_dely controls both date1 and date2
-            // together, so that form must be reachable whenever this runs.
-            if (PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true)
-                sqlpram[1].Value = date1;
-            else
-                sqlpram[1].Value = DBNull.Value;
-            sqlpram[2] = new SqlParameter("@date2", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true)
-                sqlpram[2].Value = date2;
-            else
-                sqlpram[2].Value = DBNull.Value;
-            sqlpram[3] = new SqlParameter("@Date", SqlDbType.NVarChar, 50);
-            // A separate checkbox, chkDate, controls the single Date filter independently of the
-            // range. The DateTime is placed in an NVarChar parameter.
-            if (PL.Stock.BorrowInvoiced.get_dely.chkDate.Checked == true)
-                sqlpram[3].Value = Date;
-            else
-                sqlpram[3].Value = DBNull.Value;
-            sqlpram[4] = new SqlParameter("@prdID", SqlDbType.NVarChar, 50);
-            if (prdID != string.Empty)
-                sqlpram[4].Value = prdID;
-            else
-                sqlpram[4].Value = DBNull.Value;
-            sqlpram[5] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
-            if (month != string.Empty)
-                sqlpram[5].Value = month;
-            else
-                sqlpram[5].Value = DBNull.Value;
+            fillFilter(sqlpram, AccID, date1, date2, month, Date, prdID);
             // Invoiced is always sent, never DBNull, so this query always filters by invoiced
             // state.
             sqlpram[6] = new SqlParameter("@Invoiced", SqlDbType.Bit);
@@ -558,38 +544,21 @@
         public DataTable BorrowInvoiced1(string AccID, DateTime date1, DateTime date2, string month,
             DateTime Date, string prdID)
         {
+            // Same checkboxes as BorrowInvoiced: chkSp for the range, chkDate for the single date.
+            bool range = PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true;
+            bool single = PL.Stock.BorrowInvoiced.get_dely.chkDate.Checked == true;
+            return BorrowInvoiced1(AccID, dateIf(range, date1), dateIf(range, date2), month,
+                dateIf(single, Date), prdID);
+        }
+        /// <summary>
+        /// Same query without any form: a null date means that filter is not applied.
+        /// </summary>
+        public DataTable BorrowInvoiced1(string AccID, DateTime? date1, DateTime? date2, string month,
+            DateTime? Date, string prdID)
+        {
             ALTENIX.DAL.DataAccessLayer DAL = new ALTENIX.DAL.DataAccessLayer();
             SqlParameter[] sqlpram = new SqlParameter[6];
-            sqlpram[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
-            if (AccID != string.Empty)
-                sqlpram[0].Value = AccID;
-            else
-                sqlpram[0].Value = DBNull.Value;
-            sqlpram[1] = new SqlParameter("@date1", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true)
-                sqlpram[1].Value = date1;
-            else
-                sqlpram[1].Value = DBNull.Value;
-            sqlpram[2] = new SqlParameter("@date2", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true)
-                sqlpram[2].Value = date2;
-            else
-                sqlpram[2].Value = DBNull.Value;
-            sqlpram[3] = new SqlParameter("@Date", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkDate.Checked == true)
-                sqlpram[3].Value = Date;
-            else
-                sqlpram[3].Value = DBNull.Value;
-            sqlpram[4] = new SqlParameter("@prdID", SqlDbType.NVarChar, 50);
-            if (prdID != string.Empty)
-                sqlpram[4].Value = prdID;
-            else
-                sqlpram[4].Value = DBNull.Value;
-            sqlpram[5] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
-            if (month != string.Empty)
-                sqlpram[5].Value = month;
-            else
-                sqlpram[5].Value = DBNull.Value;
+            fillFilter(sqlpram, AccID, date1, date2, month, Date, prdID);
             DAL.open();
             DataTable dt = new DataTable();
             dt = DAL.SelectData("BorrowInvoiced1", sqlpram);
@@ -600,41 +569,24 @@
         public void SetBorrowInvoiced(string AccID, DateTime date1, DateTime date2, string month,
             DateTime Date, string prdID,string Detles)
         {
+            // Same checkboxes as BorrowInvoiced: chkSp for the range, chkDate for the single date.
+            bool range = PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true;
+            bool single = PL.Stock.BorrowInvoiced.get_dely.chkDate.Checked == true;
+            SetBorrowInvoiced(AccID, dateIf(range, date1), dateIf(range, date2), month,
+                dateIf(single, Date), prdID, Detles);
+        }
+        /// <summary>
+        /// Same command without any form: a null date means that filter is not applied.
+        /// </summary>
+        public void SetBorrowInvoiced(string AccID, DateTime? date1, DateTime? date2, string month,
+            DateTime? Date, string prdID, string Detles)
+        {
             ALTENIX.DAL.DataAccessLayer DAL = new ALTENIX.DAL.DataAccessLayer();
             SqlParameter[] sqlpram = new SqlParameter[7];
-            // Here the connection opens before the parameters are built; the filter values follow
-            // the same checkbox and empty-string rules as BorrowInvoiced.
-            DAL.open();
-            sqlpram[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
-            if (AccID != string.Empty)
-                sqlpram[0].Value = AccID;
-            else
-                sqlpram[0].Value = DBNull.Value;
-            sqlpram[1] = new SqlParameter("@date1", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true)
-                sqlpram[1].Value = date1;
-            else
-                sqlpram[1].Value = DBNull.Value;
-            sqlpram[2] = new SqlParameter("@date2", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkSp.Checked == true)
-                sqlpram[2].Value = date2;
-            else
-                sqlpram[2].Value = DBNull.Value;
-            sqlpram[3] = new SqlParameter("@Date", SqlDbType.NVarChar, 50);
-            if (PL.Stock.BorrowInvoiced.get_dely.chkDate.Checked == true)
-                sqlpram[3].Value = Date;
-            else
-                sqlpram[3].Value = DBNull.Value;
-            sqlpram[4] = new SqlParameter("@prdID", SqlDbType.NVarChar, 50);
-            if (prdID != string.Empty)
-                sqlpram[4].Value = prdID;
-            else
-                sqlpram[4].Value = DBNull.Value;
-            sqlpram[5] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
-            if (month != string.Empty)
-                sqlpram[5].Value = month;
-            else
-                sqlpram[5].Value = DBNull.Value;
+            // The filter is built before the connection opens, so a refused range leaves nothing
+            // open.
+            fillFilter(sqlpram, AccID, date1, date2, month, Date, prdID);
+            DAL.open();
             // Detles is sent as given, so an empty string goes through as empty text rather than
             // DBNull.
             sqlpram[6] = new SqlParameter("@Detles", SqlDbType.NVarChar, 50);
@@ -680,46 +632,82 @@
         public DataTable get_last_Borrow_List(string AccID, DateTime date1, DateTime date2, string month,
             DateTime Date, string prdID)
         {
+            // chkSp on the borrowList form controls both date1 and date2, and chkDate controls
+            // Date.
+            bool range = PL.Stock.borrowList.get_dely.chkSp.Checked == true;
+            bool single = PL.Stock.borrowList.get_dely.chkDate.Checked == true;
+            return get_last_Borrow_List(AccID, dateIf(range, date1), dateIf(range, date2), month,
+                dateIf(single, Date), prdID);
+        }
+        /// <summary>
+        /// Same query without any form: a null date means that filter is not applied.
+        /// </summary>
+        public DataTable get_last_Borrow_List(string AccID, DateTime? date1, DateTime? date2, string month,
+            DateTime? Date, string prdID)
+        {
             ALTENIX.DAL.DataAccessLayer DAL = new ALTENIX.DAL.DataAccessLayer();
             SqlParameter[] sqlpram = new SqlParameter[6];
-            sqlpram[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
-            if (AccID != string.Empty)
-                sqlpram[0].Value = AccID;
-            else
-                sqlpram[0].Value = DBNull.Value;
-            sqlpram[1] = new SqlParameter("@date1", SqlDbType.NVarChar, 50);
-            // chkSp on the borrowList form controls both date1 and date2, and chkDate below
-            // controls Date.
-            if (PL.Stock.borrowList.get_dely.chkSp.Checked == true)
-                sqlpram[1].Value = date1;
-            else
-                sqlpram[1].Value = DBNull.Value;
-            sqlpram[2] = new SqlParameter("@date2", SqlDbType.NVarChar, 50);
-            if (PL.Stock.borrowList.get_dely.chkSp.Checked == true)
-                sqlpram[2].Value = date2;
-            else
-                sqlpram[2].Value = DBNull.Value;
-            sqlpram[3] = new SqlParameter("@Date", SqlDbType.NVarChar, 50);
-            if (PL.Stock.borrowList.get_dely.chkDate.Checked == true)
-                sqlpram[3].Value = Date;
-            else
-                sqlpram[3].Value = DBNull.Value;
-            sqlpram[4] = new SqlParameter("@prdID", SqlDbType.NVarChar, 50);
-            if (prdID != string.Empty)
-                sqlpram[4].Value = prdID;
-            else
-                sqlpram[4].Value = DBNull.Value;
-            sqlpram[5] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
-            if (month != string.Empty)
-                sqlpram[5].Value = month;
-            else
-                sqlpram[5].Value = DBNull.Value;
+            fillFilter(sqlpram, AccID, date1, date2, month, Date, prdID);
             DAL.open();
             DataTable dt = new DataTable();
             dt = DAL.SelectData("get_last_Borrow_List", sqlpram);
             DAL.close();
 
             return dt;
+        }
+        /// <summary>
+        /// Fills the first six places of sqlpram with the filters that the borrow queries share. Any
+        /// further place is left to the caller.
+        /// </summary>
+        void fillFilter(SqlParameter[] sqlpram, string AccID, DateTime? date1, DateTime? date2, string month,
+            DateTime? Date, string prdID)
+        {
+            // The two ends of the range only make sense together, so half a range is refused here
+            // instead of being sent with a DBNull on one side.
+            if (date1.HasValue != date2.HasValue)
+                throw new ArgumentException("date1 and date2 must be given together.");
+            sqlpram[0] = textFilter("@AccID", AccID);
+            sqlpram[1] = dateFilter("@date1", date1);
+            sqlpram[2] = dateFilter("@date2", date2);
+            sqlpram[3] = dateFilter("@Date", Date);
+            sqlpram[4] = textFilter("@prdID", prdID);
+            sqlpram[5] = textFilter("@month", month);
+        }
+        /// <summary>
+        /// Only an exactly empty string becomes DBNull; any other text is sent as given.
+        /// </summary>
+        SqlParameter textFilter(string name, string text)
+        {
+            SqlParameter pram = new SqlParameter(name, SqlDbType.NVarChar, 50);
+            if (text != string.Empty)
+                pram.Value = text;
+            else
+                pram.Value = DBNull.Value;
+            return pram;
+        }
+        /// <summary>
+        /// A missing date becomes DBNull. A given one is placed as a DateTime in an NVarChar
+        /// parameter, so it is converted to text when the command runs.
+        /// </summary>
+        SqlParameter dateFilter(string name, DateTime? date)
+        {
+            SqlParameter pram = new SqlParameter(name, SqlDbType.NVarChar, 50);
+            if (date.HasValue)
+                pram.Value = date.Value;
+            else
+                pram.Value = DBNull.Value;
+            return pram;
+        }
+        /// <summary>
+        /// Turns a checkbox state and a plain date into a date that is null when the box is
+        /// unchecked.
+        /// </summary>
+        DateTime? dateIf(bool apply, DateTime date)
+        {
+            if (apply)
+                return date;
+            else
+                return null;
         }
         /// <summary>
         /// Takes no parameters and returns whatever table the command produces.
